The upload configuration code repeats itself where it should have one answer. Both size limits are read from application settings by separate copies of the same kilobyte-to-byte logic, and the copies already differ: one uses the settings collection it is handed, the other goes back to the global one. Resolving the current configuration also looks up the current request again at nearly every step. Please tidy this so that each rule is stated once and both limits come from the same collection. Lookup order, defaults, accepted values and failures on bad numbers must stay exactly as they are.

I start with `CreateFromAppSettings`, because that is where the duplication has already drifted. It builds a fresh instance, then handles two settings in turn: build the key from the `c_sAppSettings` prefix, check the value for null, parse it as a long, multiply by 1024, store it in a field. The two passes are meant to be the same, but the first reads `nvcAppSettings` and the second reads `ConfigurationManager.AppSettings`, so the parameter is honoured for one limit and ignored for the other.

The comment above the second read says the two collections are the same one, since `Current` passes the global collection in. So nothing goes wrong today. It is still a trap: if the method were ever handed another collection, `MaxNormalRequestLength` would come from it and `MaxRequestLength` would not. A comment explaining why an inconsistency is harmless is a good sign that the inconsistency should go.

I give the shared steps to one private helper, `GetSizeSetting`, which takes the collection, the unprefixed setting name and the value to fall back on. It returns the fallback when the setting is absent and otherwise the parsed number times the kilobyte factor. The smaller option is to swap the collection in the second read and leave both passes standing. That cures the drift but keeps the two copies that allowed it, so I prefer the helper.

For the fallback I pass the field's own value from the fresh instance, not the default constant. Today an absent setting leaves the field untouched, and assigning a field its own current value has the same effect. It also means this method need not know which constant supplies each default, so those defaults stay decided in one place.

Some values make the equivalence concrete. With `Syncfusion.Web.MaxNormalRequestLength` set to "8192", the present code stores 8192 * 1024, which is 8,388,608 bytes; the helper returns the same 8,388,608. With `MaxRequestLength` under the same prefix set to "2048", both forms give 2,097,152. With "abc", `long.Parse` throws a `FormatException` before and after, and an empty value also still throws, because only null counts as absent. I keep the normal limit first, so if both values are bad the same one fails first.

The factor 1024 appears in both parses and again in `c_nMaxNormalRequestLength`, written as 4096 * 1024. I name it `c_nBytesPerKilobyte` and use it in the constant and in the helper. It is a long, and the product is still 4,194,304, so the default does not move. The other limit is documented as 2^31 minus 1024 bytes; I leave that alone, because there the number belongs to a boundary and is not a unit conversion to be shared.

The other repetition is in `Current`. It asks for `HttpContext.Current` to test for null, to read the cached item, and for each of the two section lookups, then asks again for the second null test, the lock and each access to `Items` inside it. Every one of those means the same request. I take it once into a local, `httpContext`, and use that throughout, so the getter visibly works on one request from lookup to storage. The getter runs synchronously, so I expect no step in between to switch the context.

I think about going further and collapsing the two section lookups into one expression, or returning early when the cached item is found. I decide against both. The separate null checks spell out the order of precedence, and a reader can follow them from top to bottom. An early return would also bypass the lock on a cache hit, which is a change in how the getter synchronises and not a removal of repetition. The second check under the lock stays for the reason its comment gives: the first stored instance is the one every caller in the request shares.

Callers should notice nothing. The request parser takes `UploadConfig.Current`, uses `PostBackIDQueryParam`, and compares the request length with `MaxRequestLength`, quoting that figure in its 413 message. The unit must therefore remain bytes, and it does. No public member changes its name or type, the setting keys are composed from the same prefix and names, and outside a request the getter still skips the cache at both ends.

Tests should pin the conversion through `Current`: "8192" for the normal limit gives 8,388,608, an absent setting leaves 4,194,304, and a non-numeric value throws. The same cases are worth running for `MaxRequestLength`, since that is the read whose source changes. Within one request, two reads of `Current` should return the same instance, and an instance already stored in `Items` should win over the configuration sections. Without a request, two reads should give two distinct instances when application settings supply the values.

@@ -20,7 +20,11 @@
 		/// <summary>
 		/// 4096 KB is 4,194,304 bytes.
 		/// </summary>
-		private const long c_nMaxNormalRequestLength = 4096 * 1024; // 4Mb
+		private const long c_nMaxNormalRequestLength = 4096 * c_nBytesPerKilobyte; // 4Mb
+		/// <summary>
+		/// Size settings are given in kilobytes, while the limits are held in bytes.
+		/// </summary>
+		private const long c_nBytesPerKilobyte = 1024;
         /// <summary>
         /// This is 2^31 minus 1024 bytes, or 2,097,151 KB.
         /// </summary>
@@ -69,26 +73,27 @@
 		{
 			get
 			{
+				HttpContext httpContext = HttpContext.Current;
 				UploadConfig uploadConfig = null;
 
 				// Outside a request there is no HttpContext, so each call builds a new instance
 				// from appSettings or defaults and caches nothing.
-				if (HttpContext.Current != null)
+				if (httpContext != null)
 				{
 
 					// see if it was cached in HttpContext.Items
-					uploadConfig = HttpContext.Current.Items[c_sUploadCofigItem] as UploadConfig;
+					uploadConfig = httpContext.Items[c_sUploadCofigItem] as UploadConfig;
 					
 					if (uploadConfig == null)
 					{
 						// try Syncfusion own config section.
-						uploadConfig = HttpContext.Current.GetSection(c_sSyncfusionConfigItem) as UploadConfig;
+						uploadConfig = httpContext.GetSection(c_sSyncfusionConfigItem) as UploadConfig;
 					}
 
 					if (uploadConfig == null)
 					{
 						// try System.Web config section.
-						uploadConfig = HttpContext.Current.GetSection(c_sSystemCofigItem) as UploadConfig;
+						uploadConfig = httpContext.GetSection(c_sSystemCofigItem) as UploadConfig;
 					}
 				}
 
@@ -105,20 +110,20 @@
 					uploadConfig = new UploadConfig();
 				}
 
-				if (HttpContext.Current != null)
+				if (httpContext != null)
 				{
 					// The check is repeated under the lock so that, if another thread stored an
 					// instance first, that instance is returned and all callers in the request
 					// share it.
-					lock (HttpContext.Current.Items.SyncRoot)
+					lock (httpContext.Items.SyncRoot)
 					{
-						if (HttpContext.Current.Items[c_sUploadCofigItem] == null)
+						if (httpContext.Items[c_sUploadCofigItem] == null)
 						{
-							HttpContext.Current.Items[c_sUploadCofigItem] = uploadConfig;
+							httpContext.Items[c_sUploadCofigItem] = uploadConfig;
 						}
 						else
 						{
-							uploadConfig = (UploadConfig)HttpContext.Current.Items[c_sUploadCofigItem];
+							uploadConfig = (UploadConfig)httpContext.Items[c_sUploadCofigItem];
 						}
 					}
 				}
@@ -180,23 +185,30 @@
 		{
 			UploadConfig uploadConfig = new UploadConfig();
 
-			string sAppSettings = nvcAppSettings[c_sAppSettings + c_sMaxNormalRequestLengthSettings];
-			if (sAppSettings != null)
-			{
-				// Settings are given in kilobytes, so "8192" becomes 8,388,608 bytes. A value that
-				// is not a number makes long.Parse throw.
-				uploadConfig.m_nMaxNormalRequestLength = long.Parse(sAppSettings) * 1024;
-			}
-
-			// This value is read from ConfigurationManager.AppSettings, the same collection
-			// Current passes in.
-			sAppSettings = ConfigurationManager.AppSettings[c_sAppSettings + c_sMaxRequestLengthSettings];
-			if (sAppSettings != null)
-			{
-				uploadConfig.m_nMaxRequestLength = long.Parse(sAppSettings) * 1024;
-			}
+			uploadConfig.m_nMaxNormalRequestLength = GetSizeSetting(nvcAppSettings, c_sMaxNormalRequestLengthSettings, uploadConfig.m_nMaxNormalRequestLength);
+			uploadConfig.m_nMaxRequestLength = GetSizeSetting(nvcAppSettings, c_sMaxRequestLengthSettings, uploadConfig.m_nMaxRequestLength);
 
 			return uploadConfig;
+		}
+
+		/// <summary>
+		/// Reads a size setting given in kilobytes and converts it to bytes.
+		/// </summary>
+		/// <param name="nvcAppSettings">Application settings collection.</param>
+		/// <param name="sName">Setting name without the c_sAppSettings prefix.</param>
+		/// <param name="nDefault">Size in bytes to use when the setting is absent.</param>
+		/// <returns>Size in bytes.</returns>
+		private static long GetSizeSetting(System.Collections.Specialized.NameValueCollection nvcAppSettings, string sName, long nDefault)
+		{
+			string sValue = nvcAppSettings[c_sAppSettings + sName];
+			if (sValue == null)
+			{
+				return nDefault;
+			}
+
+			// For example, "8192" becomes 8,388,608 bytes. A value that is not a number makes
+			// long.Parse throw.
+			return long.Parse(sValue) * c_nBytesPerKilobyte;
 		}
 
 		/// <summary>
